Background props are removed for going offscreen by a rule based only on age. For their first 10 seconds they are never checked. After that, any prop beyond the bounds is dropped, whichever way it is moving. So a slow prop spawned upwind, still drifting towards the screen after 10 seconds, vanishes before it is ever seen. A fast prop that crosses and leaves the screen early keeps moving and rotating offscreen until the 10 seconds run out. A prop beyond the bounds should be removed as soon as it is leaving, and only then.

Today `OffScreenDeath` adds `Time.deltaTime` to `existTime` every frame and does nothing else until `existTime > 10f`. After that it unspawns the prop through `PoolDestroySelf` whenever `Mathf.Abs(trans.position.x)` or `Mathf.Abs(trans.position.y)` is greater than the matching component of `GameManager.Instance.GetOffscreenDistance()`. The comment explains the intent: the grace period stops a prop that starts beyond the bounds from being removed at once. The grace period stands in for the real question, though, which is whether the prop is heading into view or out of it. Age answers that question badly in both directions.

Take a prop spawned at y = 15 against a y bound of 12. The wind angle is 0, so `windDirectionOnSpawn` is (0, -1, 0), and `currentSpeed` is 0.25. After 10 seconds it sits at y = 12.5. That is still beyond the bound, so the current code removes it while it is still approaching, and it never appears. At the other extreme, a prop spawned near the origin with a high `currentSpeed` can pass |y| = 12 after 3 seconds. It then keeps moving, and rotating if `RotateOnUpdate` is set, for another 7 seconds that nobody sees. Both faults have the same cause: the rule ignores the prop's motion.

The fix is to make the rule depend on direction. Each prop moves in a straight line along a velocity fixed in `Activate`, so the direction is fully known. On any axis where the prop is beyond the bounds, two cases arise. If its velocity on that axis points further from the origin, it will never return on that axis and can go now. If the velocity points back towards the origin, the prop is still coming in and must stay, however long the trip takes. Because the bounds are per axis and centred on the origin, as the existing comment says, "further out" on an axis simply means that the position component and the velocity component have the same sign.

I fold the signed `currentSpeed` into a stored velocity in `Activate`, computed as `currentSpeed * windDirectionOnSpawn`. I don't read the direction vector alone, because `currentSpeed` is `speed * GetWindSpeed(true)`. If that product is ever negative, the prop actually travels against `windDirectionOnSpawn`, and a test on the bare direction would get the sign backwards. `MoveWithWind` then moves by this stored velocity times `Time.deltaTime`. That is the same displacement as before, `currentSpeed * Time.deltaTime * windDirectionOnSpawn`, so the motion itself does not change. The move and the offscreen test just share one source of truth.

One alternative is to keep the timer and only lower it. That shrinks both faults without removing either: some slow enough prop will always be cut off on its way in. Another alternative is to flag when a prop first enters the bounds and remove it when it next leaves. That fails for a prop spawned beyond the bounds that will never enter them, for example one outside on x while the wind blows straight down. Such a prop would live forever. The direction test covers that case too.

The sign test needs care when the velocity on an axis is zero or nearly zero. At a wind angle of 90 degrees, the rotated vector's y component is not exactly zero but a tiny float. A prop that is outside on y and moving horizontally would then count as leaving or approaching depending on which way that rounding fell. Any axis speed below a small threshold therefore counts as leaving. A prop that is outside on an axis and not moving back along it at a real speed will never be seen, so removing it is right.

A prop whose whole velocity is below that threshold gets special handling. That happens if the scaled wind speed is zero. Such a prop never crosses the bounds, so under the per-axis rule it would go the moment it spawned outside them. The current code gives it 10 seconds, and I keep exactly that behaviour for this case as a named constant with the same 10 second value. I don't know how the spawner reacts to a prop vanishing on its first frame. A stationary prop inside the bounds stays, as it does today, because nothing checks it until it is outside.

Examples under the new rule: the slow prop at y = 12.5 moving at -0.25 on y gives a product of 12.5 × -0.25, which is negative. It is returning and stays. Later, on the first frame past y = -12 with the same velocity, the product is positive and it is removed on that frame. The fast prop passing |y| = 12 at 3 seconds is removed at 3 seconds rather than at 10. A prop spawned at x beyond its bound with the wind angle at 0 has a velocity.x of 0, so it is removed at once. Previously it sat, unseen, for 10 seconds.

Diagonal motion needs no extra handling. A prop can be outside on y and heading in while being inside on x. Only the axes it is outside of are checked, so it stays. If it later crosses out on x while moving outward on x, the x test removes it. I also read the position once per frame into a local, and take the two bound components into locals, so the tests compare consistent values.

Other things stay as they are. `WrongBiomeLogic` still runs after the offscreen check and still checks `active`, so a prop removed by the offscreen rule is not unspawned a second time in the same frame. `existTime` is still reset in `Activate` and still advanced every frame, and now it only matters for stationary props. The comment about skipping the check for the first 10 seconds becomes false, so I replace it. I also adjust the summary at the top, which describes the offscreen check.

The per-axis decision goes in a small static helper that takes a position component and a velocity component. It keeps `OffScreenDeath` readable, and it is pure enough to test on its own. No names that other code can reach change. `Activate` keeps its signature, so the spawn-and-activate call that the ocean controller chains onto the pool still compiles and behaves as it does now.

A test should pin down these cases. A prop beyond a bound and heading inward is kept past 10 seconds. A prop beyond a bound and heading outward is removed on the first frame it is outside. A prop outside on an axis with no motion along that axis is removed. A prop with a negative scaled speed is judged by its actual travel and not by the raw wind direction. A prop with zero velocity outside the bounds survives until `existTime` passes the 10 second limit and is then removed.

@@ -2,8 +2,8 @@
  * Moves a pooled background prop in a straight line along the wind direction sampled at
  * activation, optionally spinning it. Activate copies the sprite, speed and rotation settings from
  * a PropContentObject and scales the speed by the current wind speed. Each Update moves the prop,
- * then checks whether it has gone offscreen or its biome has changed. Either condition returns it
- * to the pool through PoolDestroySelf.
+ * then checks whether it is beyond the offscreen bounds and not heading back into them, or whether
+ * its biome has changed. Either condition returns it to the pool through PoolDestroySelf.
  */
 using UnityEngine;
 using JamesFrowen.Spawning;
@@ -28,6 +28,19 @@
     /// Fixed at spawn, so later wind changes do not turn a prop already moving.
     /// </summary>
     private Vector3 windDirectionOnSpawn = Vector3.zero;
+    /// <summary>
+    /// Signed speed times the spawn direction, so it points the way the prop really travels.
+    /// </summary>
+    private Vector3 velocityOnSpawn = Vector3.zero;
+
+    /// <summary>
+    /// Axis speeds below this do not count as heading back towards the screen.
+    /// </summary>
+    private const float minReturnSpeed = 0.0001f;
+    /// <summary>
+    /// How long a prop that is not moving may sit beyond the bounds before it is unspawned.
+    /// </summary>
+    private const float stationaryOffscreenTime = 10f;
     private bool active = false;
     private int rotateSign = 1;
 
@@ -66,6 +79,9 @@
         // degrees moves along +x.
         windDirectionOnSpawn = Quaternion.Euler(new Vector3(0f, 0f,
             GameManager.Instance.GetWindDirection())) * new Vector3(0f, -1f, 0f);
+        // The signed speed is folded in here so the offscreen check sees the actual direction of
+        // travel, whatever the sign of the scaled speed.
+        velocityOnSpawn = currentSpeed * windDirectionOnSpawn;
 
         active = true;
     }
@@ -81,9 +97,7 @@
 
     private void MoveWithWind()
     {
-        float translateSpeed = currentSpeed * Time.deltaTime;
-
-        trans.position += translateSpeed * windDirectionOnSpawn;
+        trans.position += velocityOnSpawn * Time.deltaTime;
 
         if(propContentObject != null && propContentObject.RotateOnUpdate)
             trans.localEulerAngles += new Vector3(0, 0, (rotationSpeed * rotateSign) * Time.deltaTime);
@@ -93,16 +107,31 @@
     {
         existTime += Time.deltaTime;
 
-        // The offscreen check is skipped for the first 10 seconds, so a prop that starts beyond
-        // the bounds is not removed at once.
-        if (existTime > 10f)
+        // Bounds are per axis and centred on the world origin.
+        Vector3 pos = trans.position;
+        float boundX = GameManager.Instance.GetOffscreenDistance().x;
+        float boundY = GameManager.Instance.GetOffscreenDistance().y;
+        bool outsideX = Mathf.Abs(pos.x) > boundX;
+        bool outsideY = Mathf.Abs(pos.y) > boundY;
+
+        if (!outsideX && !outsideY)
+            return;
+
+        // A prop that is not moving never crosses the bounds on its own, so it keeps the timed
+        // check and is only removed once it has existed for a while.
+        if (velocityOnSpawn.sqrMagnitude < minReturnSpeed * minReturnSpeed)
         {
-            // Bounds are per axis and centred on the world origin.
-            if(Mathf.Abs(trans.position.x) > GameManager.Instance.GetOffscreenDistance().x ||
-                Mathf.Abs(trans.position.y) > GameManager.Instance.GetOffscreenDistance().y)
-            {
+            if (existTime > stationaryOffscreenTime)
                 PoolDestroySelf();
-            }
+            return;
+        }
+
+        // A moving prop beyond the bounds is removed as soon as, on an axis it is outside of, its
+        // motion does not bring it back. One still heading into view stays however long it takes.
+        if ((outsideX && IsLeavingOnAxis(pos.x, velocityOnSpawn.x)) ||
+            (outsideY && IsLeavingOnAxis(pos.y, velocityOnSpawn.y)))
+        {
+            PoolDestroySelf();
         }
     }
 
@@ -122,4 +151,16 @@
         active = false;
         behav.Unspawn();
     }
+
+    /// <summary>
+    /// True when a prop beyond the bounds on one axis will not come back within them on that
+    /// axis: its motion along the axis points further out or is too slow to count.
+    /// </summary>
+    private static bool IsLeavingOnAxis(float position, float velocity)
+    {
+        if (Mathf.Abs(velocity) < minReturnSpeed)
+            return true;
+
+        return position * velocity > 0f;
+    }
 }
